The platform tests are harder to read and trust than they need to be. The shared list of reported lines is written under a lock but read without one, and the same prefix check is spelled out again each time. The web-view test mixes its setup with two unrelated subjects, so a failure in the property or event checks hides whether the middle click works. Please tidy this so lines are read safely in one way, web-view setup is stated once, and the middle click is reported as its own test. Every existing check must stay as strict as today.

Two kinds of plumbing are mixed into the checks here. One is how the tests read the lines the host reports, the other is how the web-view test builds its element and renderer. Neither is wrong in what it asserts, but both make the assertions harder to see, and the first has a small gap of its own. I want each test body to say what it does and what it expects, with the mechanics kept in one place.

The comment on Shown says that writes lock on the list itself and that nothing ever clears it. The tests, however, hand Shown straight to Assert.Contains and Assert.DoesNotContain, which walk the list with no lock held. Settle comes first, so the host is probably quiet by then. Still, a lock that only the writers take protects nobody who reads. If a late line arrived while an assertion was enumerating, the list enumerator would throw about a modified collection, and the failure would say nothing about the notification or toast being tested.

The reading side is also repetitive. Three checks are written as Assert.Contains over Shown with a lambda that calls StartsWith, and they differ only in the prefix. Each of the two tests concerned also has to remember to call Settle before looking. Forgetting that in a future test would be easy, and it would give a check that depends on timing.

So I make settling and reading one step. SettledLines calls Phone.Settle and then copies Shown while holding the lock the writers use. A test takes one copy and runs all its line checks against it. The one-line Settle wrapper then has no separate job, and its call moves into SettledLines. I checked that both tests that use it go on to read Shown, so both convert naturally.

I considered letting the assertion helper fetch the lines itself, so that a test would only pass a prefix. That would settle the host again for every check, and each check would look at a different moment. One copy per test keeps a single settle where there is one today, and the positive and negative checks judge the same set of lines. I also considered just putting a lock around each assertion, but that leaves the repetition and makes it longer.

AssertLineStarts takes the copy and a prefix and does exactly the comparison the lambdas do now, with the same StartsWith overload. I keep it to one prefix per call, because a helper that loops over several would hide which call failed; with one per call the stack trace still points at the test's own line. The notification line is compared as a whole today, so it stays a plain Assert.Contains for the full string. Moving it to the prefix helper would loosen it.

Take the error test as an example. Suppose the list holds a line beginning with "toast: Could not load", a newline and "boom", and another beginning with "log E/WriteLogLineError: broken". Under the present lines, both lambdas find their match in the live list and the check for "toast: Quiet" finds nothing. Under the new lines, the same two prefixes match in the copy and the same absence holds. If a line beginning with "toast: Quiet" were present, DoesNotContain would fail in both forms. Only the moment of reading is pinned down, not the verdict.

The tray check in the notification test needs a little care about order. It looks at Tray[^1] after the host has settled, and that must remain so, because the tray is filled by the same work that produces the lines. Taking the copy at the point where Settle is called now preserves this. The tray is not part of the copy and is still read directly, as it is today.

The web-view test is the other half. It builds a view and a renderer, joins them, subscribes two lists, sets ScaleFactor and IgnoreSSLErrors, and then drives a page load, a console message and an SSL callback. After six assertions about those, it starts again with a list of touches, a layout and a middle click. The click shares nothing with the earlier assertions except the view and its renderer. If the initial scale or the user agent check fails, the test stops there and the click is never exercised.

Splitting at that seam is the obvious step, but done plainly it would copy the whole setup. I therefore put the setup into a small private class, RenderedWebView, which owns the view, the renderer and the three recording lists. The file already uses this shape for NativeViews, a private nested class that sits just before the test that needs it, so it fits. A method returning only the renderer would be shorter, but each test would then have to wire its own lists again.

I keep the order of the setup as it is: the renderer gets its element, the page-load and console lists are subscribed, and then ScaleFactor becomes 150 and IgnoreSSLErrors becomes true. Setting both for every instance means the click still runs at the scale it runs at now. The touch handler is attached in the constructor too, which is earlier than today. The wiring test simulates no touches, so I expect that to make no difference to it.

The numbers stay what they are. With ScaleFactor 150 the element must still answer 150 and the control's InitialScale must still be 450. For the click, the layout from 40,30 to 240,130 gives a width of 200 and a height of 100, so the middle is 100,50, and the recorded list must be exactly "Down 100,50" followed by "Up 100,50". Those two strings are compared as a whole list under both arrangements, so an extra or missing touch still fails.

One condition does change: the click now lands on a view that has not loaded a page, whereas today it follows the load. The touches are observed on the renderer and placed by its layout, so the click probably does not care, but a run of the tests has to confirm it. I leave the half-second wait alone, since it gives the down and up events time to arrive. I see no reason to split further: the properties and the page events belong to the wiring the existing test name describes, so that test keeps its name and all its remaining checks, including the SSL one.

A few comments need to follow. The opening comment says each test calls Settle and then checks, which stops being true, and the comment on Shown should say that readers take the lock as well. The remarks on the scale and on IgnoreSSLErrors speak of values set in the test itself, so they have to point to RenderedWebView instead. No new test of the helpers is needed, because the existing assertions go through them. What must be pinned down is that every string, number and exact list compared today is still compared in the same way, with one more test in the run's report.

@@ -3,9 +3,10 @@
  * XDG_DATA_HOME at a new temporary directory and then launches one AndroidHost.Host, which every
  * test shares. The host reports lines through a callback that appends them to the shared Shown
  * list. Each test drives WelsaRo's thread-safe calls, DependencyService lookups, the web-view
- * renderer or the long-press effect. It calls Settle, then checks Shown or the
- * Android.StandIn.Phone state. Shown and Phone outlive each test, so the checks use Contains
- * rather than exact lists, because lines from other tests pile up.
+ * renderer or the long-press effect. Reported lines are checked on a settled copy of Shown, which
+ * SettledLines takes; the rest is checked on the Android.StandIn.Phone state or on the objects a
+ * test drives. Shown and Phone outlive each test, so the checks on lines use Contains rather than
+ * exact lists, because lines from other tests pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Gathers every line the host reports, from all tests in the class. Writes lock on the
-        /// list itself, and nothing ever clears it.
+        /// list itself, and nothing ever clears it. Tests read it through SettledLines, which takes
+        /// the same lock.
         /// </summary>
         private static readonly List<string> Shown = new List<string>();
         private static readonly AndroidHost.Host Phone;
@@ -46,7 +48,17 @@
             return host;
         }
 
-        private static void Settle() => Phone.Settle();
+        /// <summary>
+        /// Settles the host, then copies the lines shown so far under the lock that guards the
+        /// writes. A test makes all its line checks on one such copy.
+        /// </summary>
+        private static List<string> SettledLines()
+        {
+            Phone.Settle();
+            lock (Shown) return new List<string>(Shown);
+        }
+
+        private static void AssertLineStarts(List<string> lines, string start) => Assert.Contains(lines, l => l.StartsWith(start));
 
         [Fact]
         public void ASystemNotificationGoesToThePushsChannelWithTheAppIcon()
@@ -63,13 +75,13 @@
             // anything.
             WelsaRo.ShowSystemNotificationTHREADSAFE("Window Display offline", "It stopped", push);
             WelsaRo.ShowSystemNotificationTHREADSAFE("No channel", "dropped", null);
-            Settle();
-
-            Assert.Contains("notification [DeviceDisconnected] Window Display offline: It stopped", Shown);
+            var lines = SettledLines();
+
+            Assert.Contains("notification [DeviceDisconnected] Window Display offline: It stopped", lines);
             // Tray[^1] is the most recent notification, so this checks that the DeviceID custom
             // data rode along as an extra.
             Assert.Equal("d1", Android.StandIn.Phone.Tray[^1].Extras.GetString("DeviceID"));
-            Assert.Contains(Shown, l => l.StartsWith("log E/WriteLogLineError: Failed to call ShowSystemNotification: ChannelID is NULL."));
+            AssertLineStarts(lines, "log E/WriteLogLineError: Failed to call ShowSystemNotification: ChannelID is NULL.");
         }
 
         [Fact]
@@ -80,11 +92,11 @@
             // below relies on.
             WelsaRo.HandleErrorTHREADSAFE("Quiet", new Exception("hush"), WelsaRoEnums.WelsaRoToastModeEnum.NoToast);
             WelsaRo.WriteLogLineErrorTHREADSAFE("broken");
-            Settle();
-
-            Assert.Contains(Shown, l => l.StartsWith("toast: Could not load\nboom"));
-            Assert.DoesNotContain(Shown, l => l.StartsWith("toast: Quiet"));
-            Assert.Contains(Shown, l => l.StartsWith("log E/WriteLogLineError: broken"));
+            var lines = SettledLines();
+
+            AssertLineStarts(lines, "toast: Could not load\nboom");
+            Assert.DoesNotContain(lines, l => l.StartsWith("toast: Quiet"));
+            AssertLineStarts(lines, "log E/WriteLogLineError: broken");
         }
 
         [Fact]
@@ -104,45 +116,65 @@
             Assert.Equal(BFPublicEnums.BFMonitorOrientationEnum.PortraitBottom, orientation.Orientation);
         }
 
+        /// <summary>
+        /// Joins one web view element to its renderer and records what the two report. Every
+        /// instance has ScaleFactor 150 and IgnoreSSLErrors set before a test acts on it.
+        /// </summary>
+        private sealed class RenderedWebView
+        {
+            public readonly WelsaRoWebView View = new WelsaRoWebView();
+            public readonly WelsaRoAndroid.WelsaRoWebViewRendererAndroid Renderer = new WelsaRoAndroid.WelsaRoWebViewRendererAndroid(Android.App.Application.Context);
+            public readonly List<string> Loaded = new List<string>();
+            public readonly List<string> Messages = new List<string>();
+            public readonly List<string> Touches = new List<string>();
+
+            public RenderedWebView()
+            {
+                Renderer.SetElement(View);
+                View.PageLoadFinished += Loaded.Add;
+                View.JavascriptConsoleMessageReceived += Messages.Add;
+                Renderer.Touch += (s, e) => Touches.Add(e.Event.Action + " " + e.Event.X + "," + e.Event.Y);
+                View.ScaleFactor = 150;
+                View.IgnoreSSLErrors = true;
+            }
+        }
+
         [Fact]
         public void TheWebViewRendererWiresTheElementsPropertiesAndEvents()
         {
-            var view = new WelsaRoWebView();
-            var renderer = new WelsaRoAndroid.WelsaRoWebViewRendererAndroid(Android.App.Application.Context);
-            renderer.SetElement(view);
-            var loaded = new List<string>();
-            view.PageLoadFinished += loaded.Add;
-            var console = new List<string>();
-            view.JavascriptConsoleMessageReceived += console.Add;
-
-            // The renderer turns ScaleFactor 150 into an InitialScale of 450 on the control, while
-            // the element keeps 150. Both values are checked below.
-            view.ScaleFactor = 150;
-            view.IgnoreSSLErrors = true;
-            renderer.Control.LoadUrl("https://signage.example/");
-            renderer.Control.ChromeClient.OnConsoleMessage(new Android.Webkit.ConsoleMessage("hello", "page.js", 3, Android.Webkit.ConsoleMessage.MessageLevel.Log));
+            var web = new RenderedWebView();
+            var control = web.Renderer.Control;
+
+            control.LoadUrl("https://signage.example/");
+            control.ChromeClient.OnConsoleMessage(new Android.Webkit.ConsoleMessage("hello", "page.js", 3, Android.Webkit.ConsoleMessage.MessageLevel.Log));
             var ssl = new Android.Webkit.SslErrorHandler();
-            // Because IgnoreSSLErrors was set above, the client is expected to tell the handler to
-            // proceed, which is checked through ssl.Proceeded.
-            renderer.Control.Client.OnReceivedSslError(renderer.Control, ssl, new Android.Net.Http.SslError());
-
-            Assert.Equal(150, view.ScaleFactor);
-            Assert.Equal(450, renderer.Control.InitialScale);
-            Assert.Equal(new[] { "https://signage.example/" }, loaded);
-            Assert.Equal(new[] { "JS LogLevel: Log -::- Line: 3 -::- hello" }, console);
+            // Because RenderedWebView sets IgnoreSSLErrors, the client is expected to tell the
+            // handler to proceed, which is checked through ssl.Proceeded.
+            control.Client.OnReceivedSslError(control, ssl, new Android.Net.Http.SslError());
+
+            // The renderer turns RenderedWebView's ScaleFactor of 150 into an InitialScale of 450
+            // on the control, while the element keeps 150.
+            Assert.Equal(150, web.View.ScaleFactor);
+            Assert.Equal(450, control.InitialScale);
+            Assert.Equal(new[] { "https://signage.example/" }, web.Loaded);
+            Assert.Equal(new[] { "JS LogLevel: Log -::- Line: 3 -::- hello" }, web.Messages);
             Assert.True(ssl.Proceeded);
-            Assert.Contains("; EVVONEX-CloudShowManager_Xamarin_GoogleAndroid_AzureHub-1.0.0)", renderer.Control.Settings.UserAgentString);
-
-            var touches = new List<string>();
-            renderer.Touch += (s, e) => touches.Add(e.Event.Action + " " + e.Event.X + "," + e.Event.Y);
+            Assert.Contains("; EVVONEX-CloudShowManager_Xamarin_GoogleAndroid_AzureHub-1.0.0)", control.Settings.UserAgentString);
+        }
+
+        [Fact]
+        public void AMiddleClickTouchesTheMiddleOfTheWebView()
+        {
+            var web = new RenderedWebView();
+
             // A layout of 40,30 to 240,130 is 200 wide and 100 high, so its middle is 100,50. That
             // is where ClickMiddleDelegate's down and up touches must land.
-            renderer.Layout(40, 30, 240, 130);
-            view.ClickMiddleDelegate();
+            web.Renderer.Layout(40, 30, 240, 130);
+            web.View.ClickMiddleDelegate();
             // Gives the click time to deliver both the down and the up event before the list is
             // compared.
             Phone.Wait(0.5);
-            Assert.Equal(new[] { "Down 100,50", "Up 100,50" }, touches);
+            Assert.Equal(new[] { "Down 100,50", "Up 100,50" }, web.Touches);
         }
 
         /// <summary>
